The chat's message list is hard to read. Nothing gives a message row a height or arranges the sender, level, guild, arena icon, age and text inside it. Rows for the player's own messages are built exactly like everyone else's. The menu keeps up to 50 messages, but the list has no size of its own and cannot be scrolled. Each row should be as tall as its text needs, with its details in one line above the message. Own messages should be told apart by side and colour. The list should scroll and open at its bottom end. Input, close button and message limit stay as they are.

Row builds a message view by hanging every part directly under the row object: the arena icon, four text labels and the time stamp. No part gets a position, a size or a layout component there. Unless Scenes.Child does something about placement, which is probably not its job, all the parts sit on the same spot and the labels cover each other. The row also says nothing about how tall it wants to be, so whatever holds it has no content height to work from.

The holder is the second half of the problem. Messages is a bare RectTransform under the chat menu with a VerticalLayoutGroup. Unity gives such a rect 100 by 100 units by default, nothing here changes that, and chatMessagesLimit is 50. With the group's default settings and rows that report no height, 50 rows share 100 units, which is 2 units each. Even if the rows did report a height, they would run out of the rect, because nothing scrolls or clips them.

The third gap is that the type argument hardly matters. Row("own") and Row("other") differ only in the name handed to Assets.Prefab, "ChatMessageView_own" against "ChatMessageView_other". The chat goes to the trouble of keeping two kinds of row, and the player sees no difference between them. The natural fix is to let the type decide the side and the tint while the rest of the row stays shared.

I considered placing the row's parts with fixed anchors. That is simple, but it forces one height on every message: a short one wastes space and a long one spills over its neighbour. Nested layout groups suit this better, because TextMeshPro labels report their preferred height and the list already relies on a VerticalLayoutGroup. So the row becomes a vertical group around a tinted Bubble, and the Bubble stacks a horizontal Header over the message. A small generic helper, Stack, sets the groups up alike: they control their children's size, never stretch heights, and fill the width only when vertical. The icon needs a LayoutElement of 32 by 32, otherwise its sprite's native size would set the height of the header.

For the list I put a Scroll object between the menu and Messages. It covers the middle of the menu by anchors, clips with a RectMask2D and carries a vertical ScrollRect. Its Image is almost transparent but not pointless: a drag that starts in the gap between two bubbles needs a graphic to land on. Messages is anchored to the bottom edge with its pivot there, and a ContentSizeFitter gives it the height of its rows. A short conversation then rests at the bottom, and a growing one extends upwards while the bottom end stays in view. This assumes that the menu appends new rows last, which is probably so but has to be checked in ChatMenu.

Take a list 800 units wide. Today an own row and another player's row come out the same. With the new padding the own bubble runs from 120 to 800 and the other one from 0 to 680. Both leave 656 units for text after 12 on each side. With a header of 32, a gap of 8 and 16 of vertical padding, a message of text height h gives a row of 56 + h. If h is 30 that is 86, so 50 such rows with 49 gaps of 8 need 4692 units, which the list now takes and scrolls through instead of squeezing them into 100.

Order matters in a few places. Adding a layout group to an object with a plain Transform makes Unity swap in a RectTransform, so the group goes on before the transform is read for children. The pivot of Messages is set before its offsets are zeroed, so that it ends up exactly on the bottom edge. Scroll is created where Messages was, ahead of the input and the close button. Those two therefore remain later siblings and are not covered by the new Image.

Callers should notice nothing at the interface. AddToMain still hands its controller to the chat installer and Register still takes the settings' menu table, both with unchanged signatures. The view's fields receive the same component types as before, and messagesParent is still the VerticalLayoutGroup on Messages. What moves is the hierarchy: the labels are one or two levels deeper and Messages sits under Scroll. Code that finds them by path instead of through the fields would break. I expect there is none, but it is worth a search.

A test should build both rows and pin down that the left and right padding are 120 and 0 for own, and 0 and 120 for other, that the two tints differ, and that every view field is set. For the menu it should check that the ScrollRect's content is the transform of messagesParent and that horizontal scrolling is off. After a layout pass, a row with a long message should be taller than one with a short message, and the height of Messages should grow with each row added.

@@ -1,6 +1,6 @@
 // The chat's part of the UI: in the main scene the pooled message rows (own and others'), for the
 // chat's installer, and the button that opens the chat; the chat menu in its menu scene, with its
-// list of messages, its input and its close button.
+// scrolling list of messages, its input and its close button.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -20,6 +20,8 @@
   {
     public const string ChatMenuName = "UI_ChatMenu", Own = "own", Other = "other";
     const string MenuScene = "UI_Chat";
+    const int SideGap = 120;
+    static readonly Color OwnColor = new Color(0.16f, 0.34f, 0.24f, 0.9f), OtherColor = new Color(0.12f, 0.12f, 0.16f, 0.9f);
 
     /// <summary>The message rows' pools (the chat menu shows from them) and the chat button under the scene's UI.</summary>
     public static ChatMessagesController AddToMain(GameObject ui)
@@ -47,17 +49,26 @@
       });
     }
 
-    /// <summary>A message row: sender, level, arena icon, text and age.</summary>
+    /// <summary>A message row, as tall as its text: arena icon, sender, level, guild and age in a line over the message.
+    /// Own rows keep to the right, others' to the left.</summary>
     static GameObject Row(string type)
     {
+      bool own = type == Own;
       var row = UnityEngine.Assets.Prefab("ChatMessageView_" + type);
+      Stack<VerticalLayoutGroup>(row).padding = new RectOffset(own ? SideGap : 0, own ? 0 : SideGap, 0, 0);
+      var bubble = Scenes.Child(row.transform, "Bubble");
+      bubble.AddComponent<Image>().color = own ? OwnColor : OtherColor;
+      Stack<VerticalLayoutGroup>(bubble).padding = new RectOffset(12, 12, 8, 8);
+      var header = Stack<HorizontalLayoutGroup>(Scenes.Child(bubble.transform, "Header")).transform;
       var view = row.AddComponent<ChatMessageView>();
-      view.arenaIcon = Scenes.Child(row.transform, "ArenaIcon").AddComponent<Image>();
-      view.userNameLabel = Text(row.transform, "UserName");
-      view.levelLabel = Text(row.transform, "Level");
-      view.guildNameLabel = Text(row.transform, "GuildName");
-      view.messageLabel = Text(row.transform, "Message");
-      view.timestampLabel = Text(row.transform, "TimeStamp").gameObject.AddComponent<FormattedLocalizedLabel>();
+      view.arenaIcon = Scenes.Child(header, "ArenaIcon").AddComponent<Image>();
+      var iconSize = view.arenaIcon.gameObject.AddComponent<LayoutElement>();
+      iconSize.minWidth = iconSize.minHeight = iconSize.preferredWidth = iconSize.preferredHeight = 32f;
+      view.userNameLabel = Text(header, "UserName", 22f);
+      view.levelLabel = Text(header, "Level", 22f);
+      view.guildNameLabel = Text(header, "GuildName", 22f);
+      view.messageLabel = Text(bubble.transform, "Message", 26f);
+      view.timestampLabel = Text(header, "TimeStamp", 18f).gameObject.AddComponent<FormattedLocalizedLabel>();
       view.keyForSeconds = "UI_CHAT_SECONDS";
       view.keyForMinutes = "UI_CHAT_MINUTES";
       view.keyForHours = "UI_CHAT_HOURS";
@@ -71,18 +82,49 @@
       SceneManager.AddBuilder(MenuScene, () =>
       {
         var chat = UIScenes.Menu<ChatMenu>(UIScenes.MenuScene(), ChatMenuName, 10);
+        var scroll = new GameObject("Scroll", typeof(RectTransform), typeof(RectMask2D));
+        var window = (RectTransform)scroll.transform;
+        window.SetParent(chat.transform, false);
+        window.anchorMin = new Vector2(0.1f, 0.15f);
+        window.anchorMax = new Vector2(0.9f, 0.85f);
+        window.offsetMin = window.offsetMax = Vector2.zero;
+        // Catches the drags that start between two rows.
+        scroll.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.05f);
         var messages = new GameObject("Messages", typeof(RectTransform));
-        messages.transform.SetParent(chat.transform, false);
-        chat.messagesParent = messages.AddComponent<VerticalLayoutGroup>();
+        var content = (RectTransform)messages.transform;
+        content.SetParent(window, false);
+        // Held at the bottom edge, the list grows upwards and its last row stays in view.
+        content.pivot = new Vector2(0.5f, 0f);
+        content.anchorMin = Vector2.zero;
+        content.anchorMax = new Vector2(1f, 0f);
+        content.offsetMin = content.offsetMax = Vector2.zero;
+        chat.messagesParent = Stack<VerticalLayoutGroup>(messages);
+        messages.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        var list = scroll.AddComponent<ScrollRect>();
+        list.content = content;
+        list.horizontal = false;
         chat.ChatInput = Scenes.Child(chat.transform, "Input").AddComponent<TMP_InputField>();
         chat.chatMessagesLimit = 50;
         Scenes.Child(chat.transform, "CloseButton").AddComponent<Button>().onClick.AddListener(chat.OnCloseButtonClicked);
       });
     }
 
-    static TextMeshProUGUI Text(Transform parent, string name)
+    /// <summary>A layout group that gives its children the height they ask for and, when vertical, its whole width.</summary>
+    static T Stack<T>(GameObject owner) where T : HorizontalOrVerticalLayoutGroup
     {
-      return Scenes.Child(parent, name).AddComponent<TextMeshProUGUI>();
+      var group = owner.AddComponent<T>();
+      group.childControlWidth = group.childControlHeight = true;
+      group.childForceExpandWidth = group is VerticalLayoutGroup;
+      group.childForceExpandHeight = false;
+      group.spacing = 8f;
+      return group;
+    }
+
+    static TextMeshProUGUI Text(Transform parent, string name, float size)
+    {
+      var label = Scenes.Child(parent, name).AddComponent<TextMeshProUGUI>();
+      label.fontSize = size;
+      return label;
     }
   }
 }
